The train can only be steered by mouse or touch, so on a desktop or editor build there is no way to play with the keyboard. The left and right arrow keys should lean the train the same way a press on that half of the screen does, and releasing the key should return it to idle. Mixing keys with the mouse must not leave the camera target drifting off-centre.

Today the steering input in Update looks only at Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). A press on the right half fires the "LeanRight" trigger, sets the state to LEANING_RIGHT and moves cameraTarget half a unit right. A press on the left half does the mirror. A release fires "Idle" and moves the camera target back half a unit according to lastState. With a single pointer these always come in down/up pairs, so the half-unit offsets cancel. Arrow keys are never read, so a player at a keyboard cannot steer at all.

Adding keys means several inputs can now start a lean, and they no longer have to alternate. Copying the two mouse branches a second time would duplicate the trigger, state and camera bookkeeping, and it would still drift. For example, holding the left arrow and then pressing the right arrow would move the target -0.5 and then +0.5 while the state says right. The later release would then move it another -0.5, leaving the camera half a unit left of where it started. So I am pulling the lean and the release into two small helpers that every input path shares. The lean helper does nothing if the train already leans to that side, which stops a double offset when a key and the mouse agree. When it switches sides, it first undoes the offset of the current lean before applying the new one. The release helper keeps the old mouse-up behaviour exactly: it sets the "Idle" trigger, records lastState and undoes that lean's offset. From IDLE, the mouse paths give the same trigger, state and camera movement as before.

A key release should only end the lean that key started. Letting go of the left arrow while the train is already leaning right, because right was pressed afterwards, must not drop it to idle. So each key-up checks that currentState still matches its direction. The mouse release still returns to idle unconditionally, as it does now. That means lifting the mouse while an arrow is held also idles the train, which seems fair for mixed input. A direct left-to-right switch keeps leaningTime where it is, so the tilt jumps from one side straight to the other instead of passing through zero. That is acceptable for a key change and does not occur with the mouse alone.

As an example, pressing the right arrow from idle currently does nothing. With the new code the state becomes LEANING_RIGHT, the camera target moves +0.5, and the rotation eases toward -maxRotation, which is -25 with the default. Hold left, then press right, release left, release right: the target goes -0.5, then +0.5 and +0.5, then the left release is ignored, then -0.5. It ends back where it began, and the state ends IDLE.

A test should pin down that the camera target returns to its start after any mix of key and mouse down/up sequences. It should also check that a key-up for the side not currently leaning leaves the state unchanged. The header comment above the input block becomes wrong and has to describe the keys too.

@@ -103,43 +103,28 @@
 		}
 
 		/*
-		*	Mouse down = leaning right
-		*   Mouse up = going to idle
+		*	Mouse down on a screen half or an arrow key down = leaning that way
+		*   Mouse up, or releasing the key of the current lean = going to idle
 		*/
 		if(Input.GetMouseButtonDown(0))
 		{
-			if(Input.mousePosition.x > Screen.width / 2)
-			{
-				animator.SetTrigger("LeanRight");
-				lastState = currentState;
-				currentState = EngineState.LEANING_RIGHT;
-				// Shifts the camera target half a unit toward the lean; the release branch below
-				// shifts it back.
-				cameraTarget.transform.Translate(0.5f, 0, 0);
-			}
-			else
-			{
-				animator.SetTrigger("LeanLeft");
-				lastState = currentState;
-				currentState = EngineState.LEANING_LEFT;
-				cameraTarget.transform.Translate(-0.5f, 0, 0);
-			}
-		}
-
-		if(Input.GetMouseButtonUp(0))
-		{
-			animator.SetTrigger("Idle");
-			lastState = currentState;
-			currentState = EngineState.IDLE;
-
-			if(lastState == EngineState.LEANING_LEFT)
-			{
-				cameraTarget.transform.Translate(0.5f, 0, 0);
-			}
-			else if(lastState == EngineState.LEANING_RIGHT)
-			{
-				cameraTarget.transform.Translate(-0.5f, 0, 0);
-			}
+			StartLean(Input.mousePosition.x > Screen.width / 2 ? EngineState.LEANING_RIGHT : EngineState.LEANING_LEFT);
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StartLean(EngineState.LEANING_RIGHT);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StartLean(EngineState.LEANING_LEFT);
+		}
+
+		if(Input.GetMouseButtonUp(0)
+			|| (Input.GetKeyUp(KeyCode.RightArrow) && currentState == EngineState.LEANING_RIGHT)
+			|| (Input.GetKeyUp(KeyCode.LeftArrow) && currentState == EngineState.LEANING_LEFT))
+		{
+			StopLean();
 		}
 
 		switch(currentState)
@@ -327,6 +312,45 @@
 		cameraTarget.transform.Translate(1 * direction, 0, 0);
 	}
 
+	/*
+	*	Leans the engine to the given side. Shifts the camera target
+	*	half a unit toward the lean, undoing the offset of an opposite
+	*	lean first so mixed key and mouse input cannot make it drift.
+	*/
+	private void StartLean(EngineState side)
+	{
+		if(currentState == side)
+		{
+			return;
+		}
+
+		animator.SetTrigger(side == EngineState.LEANING_LEFT ? "LeanLeft" : "LeanRight");
+		ClearLeanOffset();
+		lastState = currentState;
+		currentState = side;
+		cameraTarget.transform.Translate(side == EngineState.LEANING_LEFT ? -0.5f : 0.5f, 0, 0);
+	}
+
+	private void StopLean()
+	{
+		animator.SetTrigger("Idle");
+		ClearLeanOffset();
+		lastState = currentState;
+		currentState = EngineState.IDLE;
+	}
+
+	private void ClearLeanOffset()
+	{
+		if(currentState == EngineState.LEANING_LEFT)
+		{
+			cameraTarget.transform.Translate(0.5f, 0, 0);
+		}
+		else if(currentState == EngineState.LEANING_RIGHT)
+		{
+			cameraTarget.transform.Translate(-0.5f, 0, 0);
+		}
+	}
+
 	private void Die()
 	{
 		audioManager.PlayCrash();
